When a listener of onTrue or onFalse changes the counter, the event for that change fires in the middle of the one still being delivered. Remaining listeners then run last with an outdated result, so a counter that resets itself can leave a lamp or door in the wrong state.

Let each event reach all its listeners before the next begins. Every accepted change or Trigger call should still produce exactly one event, even if a listener throws. Events requested by a listener may arrive after its call returns, and should reflect the values held when they fire.

Trigger computes a result and immediately invokes onTrue or onFalse. The setters of CurrentValue, TestValue and Test call Trigger straight away when the value differs and the component is active and enabled. Nothing records that an event is already being delivered, so a listener that changes any of the three values starts a second, complete evaluation inside the first one.

That nesting reverses the order for some listeners. UnityEvent runs its listeners one after another, and the inner event runs to its end before the outer Invoke moves on. Every listener after the one that made the change therefore hears the older result last. For listeners that hold state, such as showing or hiding something, the last call wins, and here the last call is the outdated one.

Take Test at GreaterOrEqual, TestValue 3 and CurrentValue 2. Let onTrue have two listeners: the first calls Decrement(3), the second switches a lamp on. Let onFalse switch the lamp off. Someone then calls Increment(1). The counter becomes 3, the result is true, and onTrue starts. Its first listener takes the counter to 0, whose setter calls Trigger again, and onFalse switches the lamp off. Control returns to onTrue, whose second listener switches the lamp on. The counter stands at 0 with the lamp lit.

A counter that resets or spends itself on reaching its target is an ordinary use of this component, and Increment and Decrement are easy to attach to an event. Whether the fault shows depends only on the order of the listeners, which makes it hard to spot. Asking users to put the resetting listener last would be a fragile rule, and it fails once two listeners both change something.

The cure is to let one event finish before the next begins. Trigger counts a pending request. If an event is already being delivered, it returns, and the loop already running serves the request afterwards. Otherwise it marks itself as firing and works through the requests until none are left. In the example, the first listener takes the counter to 0 and leaves one request, the second switches the lamp on, and then the loop evaluates 0 against 3 and onFalse switches the lamp off. Lamp and counter agree.

I have to choose when a waiting request is judged. Storing the result at the moment of the change would preserve each intermediate result, but it would announce states that no longer exist. Suppose two onTrue listeners each call Decrement(3) and the counter starts at 6 with a target of 3. The first leaves 3, the second leaves 0. A stored true for the 3 would run both spending listeners again on a counter that is already empty. Judging at firing time gives false for both requests, which is what the counter says by then.

The price is that a listener making several changes no longer gets an event for each intermediate value. It gets one event per change, each reporting the state when that event fires. I accept this because the alternative makes listeners act on values that are gone, and the summary on Trigger has to say it plainly.

I also consider merging all waiting requests into a single follow-up evaluation. That is tidy, but the existing summary promises exactly one event for every call, even when the outcome repeats, and something may count those events. A plain integer keeps that promise, where a flag would silently drop calls. It needs no collection either, since no result is stored.

Exceptions need care, because an exception thrown by a listener leaves Invoke and passes through Trigger. If the firing mark stayed set, every later call would only raise the count and the component would fall silent for good, so the mark is cleared in a finally block. The waiting requests matter as well. Today, if the first listener lowers the counter and the second throws, onFalse has already fired by the time the exception escapes.

To keep that event, the loop has its own finally block, which carries on with whatever is still pending when a listener throws. With the lamp example and a throwing second listener, onFalse still fires for the counter at 0, and the exception then continues to the caller. If a later listener throws too, its exception replaces the earlier one, which is how a finally block normally behaves. The count drops before each Invoke, so a throwing event is not retried.

The active check deserves a single home. Each setter tests isActiveAndEnabled at the moment of the change, and that stays the right moment even though the event may now come later. If a listener changes the value and then disables the component, the event for that change fires today, so it should still fire. A change made while inactive remains silent. I move the condition into one private helper that the three setters share, so this timing rule is written down once instead of being implied in three places.

Listeners that flip the result back and forth forever are not rescued. Today such a setup recurses until the stack runs out; with a loop it never returns. A cap on the number of events would be arbitrary and could cut off a legitimate long countdown, so I leave it out. Long chains that do end gain something, because each step no longer deepens the stack.

For a caller outside any listener nothing changes: Trigger and the setters still return only after their event has been delivered. That covers the known use where a click calls Increment with 1, the target is 3 under GreaterOrEqual, and onTrue sets another object's state. Code inside a listener does see a difference, since the new value is readable at once but its event has not fired yet when the setter returns. The header comment should mention that too.

A test should record the order of calls with a resetting listener placed first on onTrue and expect both onTrue listeners before onFalse. A second should make two changes in one listener and expect two further events, both matching the final value. A third should let a listener throw after a change, expect the waiting event and the exception, and then check that a later change fires normally. The last should disable the component right after a change inside a listener and still expect that event.

@@ -4,6 +4,10 @@
  * re-evaluates, but only when the value actually differs and the component is active and enabled.
  * Enabling the component always evaluates once. Increment and Decrement go through the property,
  * so they trigger too, while edits to the serialized fields themselves do not.
+ *
+ * Events do not nest. When a listener of onTrue or onFalse changes one of these values, or calls
+ * Trigger itself, the resulting event waits until the current one has reached all its listeners.
+ * It is then judged by the values held at that moment.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +40,15 @@
 
   public UnityEvent onFalse = new UnityEvent();
 
+  // -- State --
+
+  // Trigger calls whose event has not fired yet. Calls made by our own listeners collect here
+  // until the event being delivered has reached all of its listeners.
+  private int pendingTriggers = 0;
+
+  // True from the start of an outermost Trigger call until its last event has been delivered.
+  private bool isFiring = false;
+
   //======================================================
 
   public int CurrentValue
@@ -54,10 +67,7 @@
 
                 // While inactive, the new value is stored silently, and the next OnEnable
                 // evaluates it.
-                if (this.isActiveAndEnabled)
-                {
-                    this.Trigger();
-                }
+                this.TriggerIfActive();
             }
         }
     }
@@ -75,10 +85,7 @@
             {
         this.testValue = value;
 
-                if (this.isActiveAndEnabled)
-                {
-                    this.Trigger();
-                }
+                this.TriggerIfActive();
             }
         }
     }
@@ -96,10 +103,7 @@
             {
         this.test = value;
 
-                if (this.isActiveAndEnabled)
-                {
-                    this.Trigger();
-                }
+                this.TriggerIfActive();
             }
         }
     }
@@ -112,20 +116,69 @@
     }
 
   /// <summary>
-  /// Exactly one of the two events fires on every call, even when the outcome is the same as last
-  /// time.
+  /// Exactly one of the two events fires for every call, even when the outcome is the same as last
+  /// time. A call made by a listener of this component returns at once, and its event fires after
+  /// the current one has reached all its listeners, judged by the values held at that point.
   /// </summary>
   public void Trigger()
     {
-        bool result = this.Check();
-
-        if (result)
-        {
-            this.onTrue.Invoke();
-        }
-        else
-        {
-            this.onFalse.Invoke();
+        this.pendingTriggers++;
+
+        // One of our own listeners is calling, so the loop already running serves this call.
+        if (this.isFiring)
+        {
+            return;
+        }
+
+        this.isFiring = true;
+
+        try
+        {
+            this.FirePending();
+        }
+        finally
+        {
+            this.isFiring = false;
+        }
+    }
+
+  private void FirePending()
+    {
+        try
+        {
+            while (this.pendingTriggers > 0)
+            {
+                // Counted down first, so an event whose listener throws is not fired again.
+                this.pendingTriggers--;
+
+                if (this.Check())
+                {
+                    this.onTrue.Invoke();
+                }
+                else
+                {
+                    this.onFalse.Invoke();
+                }
+            }
+        }
+        finally
+        {
+            // Calls are left over here only when a listener threw. They still get their events
+            // before the exception reaches the caller.
+            if (this.pendingTriggers > 0)
+            {
+                this.FirePending();
+            }
+        }
+    }
+
+  // Whether a change counts is decided when it is made. If a listener changes a value and then
+  // disables the component, the event for that change still fires.
+  private void TriggerIfActive()
+    {
+        if (this.isActiveAndEnabled)
+        {
+            this.Trigger();
         }
     }
 
